The local HTTP port and the socket port can only come from the range built into the calling code. A site whose firewall or port policy allows other ports cannot move them without a rebuild. Let an administrator place http_port.txt or socket_port.txt beside the executable, holding one port ("9200") or an inclusive range ("9200-9210"). Those ports should be tried first, even when they lie outside the built-in range. When the file is missing or unusable, or all its ports are taken, port selection should work exactly as it does today.

GetOpenPort takes the active TCP listeners of the machine, walks from PortStartIndex up to but not including PortEndIndex, and keeps the first number with no listener on it. The result goes into port_str, and from there http_port reads it. The socket variant contains the same loop and stores its result in port_str_socket. In both, the only candidates are the numbers that the caller passes in.

The main form calls GetOpenPort with 9084 and 10085 and then starts its server on http_port, so the HTTP port is always somewhere from 9084 to 10084 on every machine. That is fine on a free workstation. It is awkward where a firewall rule or local policy only allows certain ports, because the choice is compiled in and nobody on site can influence it. Apart from the list of active listeners, nothing in these loops looks at anything outside the two arguments.

What I want is an outside say in the order of candidates, not a different way of deciding whether a port is free. The listener check stays the one test. A small text file beside the executable suits this tool, which already uses a flag file in that place according to the header comment. An administrator can create such a file with any editor and copy it to other machines.

I considered changing the numbers at the call site, or giving the two methods another parameter. Changing the numbers only moves the fixed range for everybody. A parameter still leaves the question of where the caller gets its value, and both callers and signatures would have to move. Reading the preference inside the helper keeps both signatures as they are, and the call in the main form compiles untouched.

I use two files, http_port.txt and socket_port.txt, instead of one file with keys. The two ports are chosen independently, and with one file each the content can be nothing but the port itself, so there is no key syntax to document or to misspell. The cost is that someone could put the same number in both files. If the second choice is made before the first port is actually listening, both get the same number. The same can happen today when a caller passes overlapping ranges, so I leave it as a matter of configuration.

The entry is either one port or an inclusive range. A single port is what a strict firewall rule needs. A range helps where several copies of the tool may run on one machine, since the second copy can move to the next permitted port. I make the upper number inclusive because that is how people read "9200-9210", whereas PortEndIndex is exclusive. The conversion happens in one spot, where last + 1 is passed to the scan, and a comment there says why.

If every port in the file is taken, I fall back to the caller's range instead of returning 0. A result of 0 would be worse for the HTTP port than for most things, because the text "0" passes IsNumeric and then stays cached, as the doc comment on GetOpenPort states. A port outside the preferred set at least leaves the local server able to start. The drawback is that the administrator is not told that the preference was not met; the outcome is still no worse than what the tool does now.

Take the main form's arguments with a listener on 9084 and nothing else in the way. The present loop gives "9085", whatever files are in the folder. With the new lines and no port file, find_open_port goes directly to the scan from 9084 and also gives "9085". With http_port.txt holding "9200-9210" and a further listener on 9200, the present lines still give "9085", while the new ones try 9200, find it used, and give "9201".

A second case is a file with a single "9200" while 9200 is occupied and 9084 is free. Here read_port_file reports first and last both as 9200, the scan over 9200 up to but not including 9201 finds nothing, and the fallback gives "9084". That equals today's answer. It also shows that first_free_port needs no special treatment for a single port, since one port is just a range of length one.

Bad content has to be harmless. The pattern accepts one to five plain digits, optionally a hyphen and another such number, with white space around them, so the line break that an editor appends does not matter. Five digits cannot overflow Convert.ToInt32. Port 0, anything above 65535 and a backwards range such as "9210-9200" are turned down by the final comparison, and text such as "abc" or an empty file fails the match. All of these count as having no file. I spell the digits as [0-9] because \d also matches digits of other scripts, which the conversion would reject with an exception.

One failure I do not hide is a file that exists but cannot be opened. ReadFile probably lets that exception through, and I would rather keep that than swallow a permission problem that somebody on site has to fix. It can only arise once an administrator has created the file, so an installation without one gains no new way to fail here.

Since the loop exists twice, I move it into first_free_port and let both public methods reach it through find_open_port. Otherwise the preference would have to be written twice and the scan would appear four times. The helpers are private, and the listener list is still fetched in each public method and handed down, so the file's range and the fallback range are judged against the same snapshot. The List<int> parameter needs the generic collections namespace. The caching assignments to port_str and port_str_socket stay in place after the scan.

The one thing a caller can notice is that the returned port may now lie outside the range it passed, and only when a usable file is present. The main form starts its server on http_port, and the pages build their address through http_start_location, so they should follow whatever number is chosen. Any code that repeats 9084 as a literal would not; I assume there is none, but that still has to be checked. The doc comment on GetOpenPort describes only the caller's range today, so I extend it, and the header gets a sentence about the files.

A test should pin down the order and the fallback: no file gives the first free port of the passed range, a usable file wins even outside that range, and a fully occupied file range returns to the passed one. It should include the upper bound, so that "9200-9201" with 9200 taken gives 9201, and the refused entries 0, 65536, a reversed range and plain text. Because port_str is static and keeps its number, each case has to reset it to an empty string first, or the earlier answer comes back.

@@ -3,9 +3,11 @@
  * localhost HTTP address, building the Access connection string, and small utilities for numeric
  * checks, file reading, a flag file beside the executable and DataGridView emptiness. The two port
  * fields are process-wide state. GetOpenPort fills port_str, which http_port and
- * http_start_location then read, so it must run before them.
+ * http_start_location then read, so it must run before them. Optional port files beside the
+ * executable name ports that are tried before the range passed by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,14 +23,22 @@
     {
         public static string port_str = "";
         public static string port_str_socket = "";
+
+        // Optional files beside the executable. Each holds one port ("9200") or an inclusive range
+        // ("9200-9210") to try first.
+        private const string http_port_file = "http_port.txt";
+        private const string socket_port_file = "socket_port.txt";
+
         public static string ToolName { get { return Program.AssemblyTitleName; } }
 
         /// <summary>
-        /// Returns the cached port when port_str already holds a number. Otherwise it scans from
+        /// Returns the cached port when port_str already holds a number. Otherwise it first tries
+        /// the ports named in http_port.txt beside the executable, which may lie outside the range
+        /// passed in. Without a usable file, or when all its ports are taken, it scans from
         /// PortStartIndex up to, but not including, PortEndIndex for the first port with no active
         /// TCP listener. If every port is taken the result is 0, and since "0" passes IsNumeric it
-        /// stays cached for later calls. Example: start 8000, end 8003, with listeners on 8000 and
-        /// 8001, gives "8002".
+        /// stays cached for later calls. Example without a file: start 8000, end 8003, with
+        /// listeners on 8000 and 8001, gives "8002".
         /// </summary>
         public static string GetOpenPort(int PortStartIndex, int PortEndIndex)
         {
@@ -36,15 +46,7 @@
                 return port_str;
             
             var getus = Enumerable.Select(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), p => p.Port).ToList(); 
-            int port = 0;
-            for (int i = PortStartIndex; i < PortEndIndex; i++)
-            {
-                if (!getus.Contains(i))
-                {
-                    port = i;
-                    break;
-                }
-            }
+            int port = find_open_port(getus, http_port_file, PortStartIndex, PortEndIndex);
             port_str = port.ToString();
             return port.ToString();
         }
@@ -58,17 +60,61 @@
             
             var getus = Enumerable.Select(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), p => p.Port).ToList(); 
 
-            int port = 0;
-            for (int i = PortStartIndex; i < PortEndIndex; i++)
-            {
-                if (!getus.Contains(i))
-                {
-                    port = i;
-                    break;
-                }
-            }
+            int port = find_open_port(getus, socket_port_file, PortStartIndex, PortEndIndex);
             port_str_socket = port.ToString();
             return port.ToString();
+        }
+
+        /// <summary>
+        /// Picks a port that is not in used_ports: first from the port file, when it holds a usable
+        /// entry, then from PortStartIndex up to, but not including, PortEndIndex. Returns 0 when
+        /// every candidate is taken.
+        /// </summary>
+        private static int find_open_port(List<int> used_ports, string file_name, int PortStartIndex, int PortEndIndex)
+        {
+            int first;
+            int last;
+            if (read_port_file(file_name, out first, out last))
+            {
+                // The last port in the file is inclusive, while the scan stops before its end.
+                int port = first_free_port(used_ports, first, last + 1);
+                if (port > 0)
+                    return port;
+            }
+            return first_free_port(used_ports, PortStartIndex, PortEndIndex);
+        }
+
+        private static int first_free_port(List<int> used_ports, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!used_ports.Contains(i))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one port or an inclusive range from a file beside the executable. White space
+        /// around the numbers is allowed. Returns false when the file is missing, holds anything
+        /// else, names a port outside 1 to 65535 or gives the range backwards.
+        /// </summary>
+        private static bool read_port_file(string file_name, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string file_pp = Path.Combine(get_current_running_folder(), file_name);
+            if (!File.Exists(file_pp))
+                return false;
+
+            Match entry = Regex.Match(ReadFile(file_pp), @"^\s*([0-9]{1,5})\s*(-\s*([0-9]{1,5})\s*)?$");
+            if (!entry.Success)
+                return false;
+
+            first = Convert.ToInt32(entry.Groups[1].Value);
+            last = entry.Groups[3].Success ? Convert.ToInt32(entry.Groups[3].Value) : first;
+            return first >= 1 && last <= 65535 && first <= last;
         }
 
         public static int http_port()
